The CONSIGN_RCVR_LINE schema gives callers no direct way to ask which columns identify a row. Enumerating its sorted column map yields LINE_NO ahead of RECEIVER_ID. Let callers get the key column names, receiver first, so they can build lookups in natural order.

The class describes its columns only through Fields, a SortedList keyed by column name. RECEIVER_ID and LINE_NO are the two entries passed true, which probably marks them as the key. That fact is buried in the definitions, and the order in which the entries are added does not survive. A caller that walks Fields and picks out those two meets LINE_NO first and RECEIVER_ID second, because the list sorts by name. For a key lookup or an ordering by receiver and then line, that is the wrong way round.

I add a read-only property, KeyColumnNames, that returns the two names with RECEIVER_ID at index 0 and LINE_NO at index 1. Filtering Fields inside the property looks tempting, but it would hand back the same alphabetical order and would rest on how FieldObjectDefinition exposes that true argument, which I would have to check. Changing Fields to another collection type or order would disturb anyone who already enumerates it. Stating the names outright is short and leaves the map alone.

The getter builds a new array on each read, so a caller that sorts or overwrites its copy cannot affect the next one. It also does not touch Fields, so asking for the key does not trigger filling the map. The cost is that the two names now stand in two places, so the comment above the entries says to keep them in step, and the header mentions the new member. The property sits on this class and not on the schema interface, so code holding only the interface type does not get it; widening the interface would probably force every other table class to follow.

A test should pin the exact sequence RECEIVER_ID, LINE_NO, check that both names exist as keys in Fields, and confirm that altering a returned array leaves the next read intact. It can also assert that Fields still enumerates LINE_NO before RECEIVER_ID, since that behaviour is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Describes CONSIGN_RCVR_LINE to the schema layer: a constant table name, an Oracle ObjectVersion
- * created per read, and a map of nineteen column definitions keyed by column name. The map is one
+ * created per read, the key column names with the receiver first, and a map of nineteen column
+ * definitions keyed by column name. The map is one
  * static SortedList for the class, empty until the first read of Fields. That read adds every
  * entry inside a lock on the list, then sets the flag so that later reads return the list
  * directly. Because the list is sorted by key, callers that enumerate it see columns
@@ -32,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns that identify a row, RECEIVER_ID first and then LINE_NO.
+        /// Fields is sorted by name, so enumerating it gives these two the other way round.
+        /// </summary>
+        public string[] KeyColumnNames
+        {
+            get
+            {
+                // A new array per read, so a caller may reorder or change its own copy.
+                return new string[] { "RECEIVER_ID", "LINE_NO" };
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,7 +59,8 @@
                         if (!retInit)
                         {
                             // RECEIVER_ID and LINE_NO are the two entries passed true; all
-                            // seventeen others pass false.
+                            // seventeen others pass false. KeyColumnNames lists the same two
+                            // names, so keep it in step with these entries.
                             ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, true, 15));
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
